The debug window keeps every line it is ever given. A process that writes debug output for hours, such as the telnet debug server forwarding remote lines, makes the list box grow without bound. Memory use keeps rising and the window gets slower to update with each new line.

I would like an option to cap how many lines the window keeps. When the cap is reached, the oldest lines should drop off as new ones arrive. Lowering the cap should trim the window straight away. By default nothing should change: no cap, and every line is kept, as today.

Every call to `WriteLine` ends in `OnWindow(delegate { mWindow.AddLine(line); })`. `DebugWindow.AddLine` does only two things: `mLines.Items.Add(line)`, then it scrolls `TopIndex` to the last item. Nothing ever removes an item except `ClearLines`, which runs only when someone calls `Clear`. The telnet debug server probably calls `WriteLine` for every line it receives, so a session left open fills the list box indefinitely. A `ListBox` with tens of thousands of strings holds all of them in memory and gets noticeably heavier to repaint and scroll. That is the gap: there is no retention limit at all.

The fix belongs in `DebugConsole` itself, because it owns the window and is the only way callers reach it. I plan a public `MaxLines` property on the singleton. A value of 0 means unlimited, and 0 is the default, so every existing caller keeps today's behaviour exactly. That covers `Form1.Downloads`, the menu handler and the telnet server. A positive value makes the window keep only that many of the newest lines. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches how the framework treats bad property values and keeps the stored state meaningful.

One question is where the limit lives. One option is a field on `DebugWindow` that `Init` and `Show` copy in when they create the window. That adds copy steps in two creation paths and invites the two to drift apart. Instead I keep the single field `mMaxLines` on `DebugConsole`. The window methods take the limit as an argument. The window stays a dumb view, and the console remains the one source of settings, the same way `mWriteToConsole` is today.

The next question is when the limit is read. `OnWindow` queues the action with `BeginInvoke` when the caller is off the UI thread. If `WriteLine` captured `mMaxLines` into a local before queuing, a write queued under an old, larger limit could run after the limit was lowered. It would then trim to the stale value. So the delegate reads `mMaxLines` itself when it runs on the UI thread, and every trim uses the limit current at that moment. An `int` field read is atomic, and `mWriteToConsole` is already read outside the lock the same way. The setter takes `mLock` only so the write sits with the other state changes guarded there.

The setter also has to apply a lowered limit to lines already shown. If someone lowers `MaxLines` from 0 to 100 after 5,000 lines, the window should shrink then and not only on the next write. The setter therefore passes a trim through `OnWindow` after storing the value. When there is no window, `OnWindow` returns without doing anything, which is exactly right. A later window starts empty and the limit applies from its first line. When the window exists but its handle does not yet, `OnWindow` runs the action inline, as it already does for `AddLine`.

The trimming itself goes in a new `TrimLines(int maxLines)` on `DebugWindow`, and `AddLine` calls it after adding. A limit of 0 or less, or a count already within the limit, returns at once, so the unlimited default costs only a comparison per line. Otherwise it removes items at index 0 until the count equals the limit, inside `BeginUpdate`/`EndUpdate` so a large trim does not repaint once per removal. The `try`/`finally` guarantees `EndUpdate` runs. `AddLine` still sets `TopIndex` to `Items.Count - 1` afterwards, so the view stays pinned to the newest line after the trim.

Removing from the front of a `ListBox` one item at a time is linear per removal. On the steady path, though, each new line removes at most one old line, so the cost per write stays small. The bulk case only happens when the limit is lowered by hand, and the update bracketing covers that.

Here is a worked example. With `MaxLines` set to 2, writing "a", "b" and "c" currently leaves the list as a, b, c. With the new lines it leaves b, c, with `TopIndex` at 1. In a second example, with the default of 0, writing the same three lines leaves a, b, c under both versions, because `TrimLines` returns before touching anything. Setting `MaxLines` to 1 afterwards leaves just c.

The class summary says each line goes "to a small window of lines". I am extending that sentence to say the window can be capped, so the comment stays accurate. `Init`, `Show`, `Clear` and the console branch of `WriteLine` stay as they are. Console output is never limited, since the cap is about the window's memory, not the output stream.

A test should do the following with a window from `Init(true, true)`: set `MaxLines` to 3, write five lines and read the list box through the same reflection the existing tests use on `mWindow`, checking that only the last three remain in order. A second test should set the limit to 0 and confirm nothing is dropped. A third should lower the limit on a populated window and confirm the trim happens without a further write. A fourth should check that assigning -1 throws. Each test should reset `MaxLines` to 0 afterwards, because the instance is a process-wide singleton and other tests rely on the default.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Singleton debug output: each line goes to the console and, once a window exists, to a small
-    /// window of lines. Without Init or Show there is no window, so it works in a service with no
-    /// message loop.
+    /// window of lines, which MaxLines can cap so the oldest lines drop off. Without Init or Show
+    /// there is no window, so it works in a service with no message loop.
     /// </summary>
     public sealed class DebugConsole
     {
         private readonly object mLock = new object();
         private DebugWindow mWindow;
         private bool mWriteToConsole = true;
+        private int mMaxLines;
 
         private DebugConsole()
         {
@@ -71,13 +72,37 @@
             });
         }
 
+        /// <summary>
+        /// How many lines the window keeps; when more arrive the oldest are dropped. 0 (the default)
+        /// keeps every line. Lowering it trims the window at once. The console is never limited.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return mMaxLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mLock)
+                {
+                    mMaxLines = value;
+                }
+                OnWindow(delegate { mWindow.TrimLines(value); });
+            }
+        }
+
         public void WriteLine(string line)
         {
             if (mWriteToConsole)
             {
                 Console.WriteLine(line);
             }
-            OnWindow(delegate { mWindow.AddLine(line); });
+            OnWindow(delegate { mWindow.AddLine(line, mMaxLines); });
         }
 
         public void Clear()
@@ -125,10 +150,34 @@
                 Text = "Debug Console";
             }
 
-            public void AddLine(string line)
+            public void AddLine(string line, int maxLines)
             {
                 mLines.Items.Add(line);
+                TrimLines(maxLines);
                 mLines.TopIndex = mLines.Items.Count - 1;
+            }
+
+            /// <summary>
+            /// Drops the oldest lines until at most maxLines remain; 0 or less keeps every line.
+            /// </summary>
+            public void TrimLines(int maxLines)
+            {
+                if (maxLines <= 0 || mLines.Items.Count <= maxLines)
+                {
+                    return;
+                }
+                mLines.BeginUpdate();
+                try
+                {
+                    while (mLines.Items.Count > maxLines)
+                    {
+                        mLines.Items.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    mLines.EndUpdate();
+                }
             }
 
             public void ClearLines()
